The advanced power options only report one combined capability flag. When the machine supports some of undock action, CD-ROM speed, CPU and PCI bus but not all four, callers can only tell that something is unsupported, not what. They must then disable every advanced control. Each of the four should report its own capability, and the combined answer should stay as it is today.

AdvancedOptions decides its capability once, in CheckCapability. That method builds an UndockActionItem, a CDROMSpeedItem, a CPUItem and a PCIBusItem, and combines their IsCapable results with && into the single isCapable field. The finally block then disposes all four. After construction nothing of the per-item answers survives. The && chain also stops at the first false, so the later items are never asked. The loss of information is in how the result is folded together, not in which items are consulted.

I want to record each item's answer in its own private bool, set from one IsCapable call per item. isCapable is then computed from those four stored flags, and each flag is exposed through a read-only property next to the existing IsCapable() method. I considered building fresh items on demand inside each new property. That would repeat the construct-and-dispose dance four more times and could give answers that drift from the one fixed at construction. Keeping everything inside CheckCapability means the per-item flags and the combined flag always agree. The names follow the existing "XIsCapable" property style, as in LidCloseBeepIsCapable on the beep item: UndockActionIsCapable, CDROMSpeedIsCapable, CPUIsCapable and PCIBusIsCapable.

An example: say the undock, CPU and PCI bus items report capable and the CD-ROM speed item does not. Today isCapable becomes false as soon as csi.IsCapable() returns false, and ci and pbi are never asked. After the change the flags read true, false, true, true. IsCapable() still returns false, and CDROMSpeedIsCapable is the only new property that is false. When all four report capable, every flag is true and IsCapable() returns true, exactly as now. The existing test expecting new AdvancedOptions().IsCapable() to be false keeps holding, because the combined value is computed the same way.

One behavioural difference follows. All four IsCapable calls now always run, where before the chain could skip the later ones. The comment in the try block says the later calls are skipped, so it has to be rewritten. The summary comment on the fields should also mention the new flags. If some item's IsCapable threw, that could now surface where it was previously skipped. All four items are already constructed at that point, though, and the finally block still disposes whatever was built. The constructor-failure handling is unchanged. Like isCapable, the per-item flags are only set in the constructor path and have no setters, so they cannot be changed afterwards.

A test should pin down that IsCapable() equals the && of the four new properties on the current machine. It should also check that, on a machine where the combined flag is false, at least one of the four per-item properties is false, so the per-item and combined answers cannot disagree.

@@ -267,10 +267,14 @@
 	public class AdvancedOptions : IDisposable
 	{
 		/// <summary>
-		/// isCapable is fixed in the constructor, and the four uint values are independent of it,
-		/// so they can still be set when it is false.
+		/// isCapable and the four per-item capability flags are fixed in the constructor, and the
+		/// four uint values are independent of them, so they can still be set when any is false.
 		/// </summary>
 		private bool isCapable;
+		private bool isUndockActionCapable;
+		private bool isCDROMSpeedCapable;
+		private bool isCPUCapable;
+		private bool isPCIBusCapable;
 		private uint valueOfUndockAction;
 		private uint valueOfCDROMSpeed;
 		private uint valueOfCPU;
@@ -301,10 +305,13 @@
 				csi = new CDROMSpeedItem();
 				ci = new CPUItem();
 				pbi = new PCIBusItem();
-				// All four items must report capable. The && operator stops at the first false,
-				// which skips the later IsCapable calls, though all four items are already
-				// constructed by then.
-				isCapable = uai.IsCapable() && csi.IsCapable() && ci.IsCapable() && pbi.IsCapable();
+				// Each item is asked once and its answer kept, so callers can tell which one is
+				// unsupported; the combined flag still requires all four to report capable.
+				isUndockActionCapable = uai.IsCapable();
+				isCDROMSpeedCapable = csi.IsCapable();
+				isCPUCapable = ci.IsCapable();
+				isPCIBusCapable = pbi.IsCapable();
+				isCapable = isUndockActionCapable && isCDROMSpeedCapable && isCPUCapable && isPCIBusCapable;
 			}
 			finally
 			{
@@ -325,6 +332,26 @@
 		public bool IsCapable()
 		{
 			return isCapable;
+		}
+
+		public bool UndockActionIsCapable
+		{
+			get { return isUndockActionCapable; }
+		}
+
+		public bool CDROMSpeedIsCapable
+		{
+			get { return isCDROMSpeedCapable; }
+		}
+
+		public bool CPUIsCapable
+		{
+			get { return isCPUCapable; }
+		}
+
+		public bool PCIBusIsCapable
+		{
+			get { return isPCIBusCapable; }
 		}
 
 		public uint ValueOfUndockAction
